The RegisterF and RegisterS maps each cover one unbroken run of sixteen addresses, 0x00 to 0x0F, with the same kind of rule at every address. Yet every address is typed out by hand. A slip in one key still compiles: a repeated key makes every read of the map throw ArgumentException, and a mistyped one silently leaves an address without a rule. Please make both maps complete by construction, so that neither mistake is possible inside the range. Keys, rule types, ordering and fresh objects on each read must stay as they are today.

RegisterF and RegisterS are both expression-bodied properties that return a dictionary from address byte to Rule.IConvertRule. Each one is written as a collection initializer with sixteen entries, from 0x00 to 0x0F. Every entry in RegisterF is a Rule_Move_F, and every entry in RegisterS is a Rule_Move_S. Within one map, the constructor arguments are identical on every entry: MoveRegisterTable, RegisterStatus and Config. The only thing that differs from one entry to the next is the key.

I should be plain about the state of things: the sixteen keys in each map are correct today, so I am not repairing a wrong conversion result. The defect is in how the tables are put together. The fact each map expresses is "this whole range moves", but the code expresses it as sixteen independent claims, and nothing checks that those claims add up to the range. The comments admit half of this themselves, since both warn that a repeated key throws ArgumentException when the property is read.

The repeated key is the louder of the two failures. A collection initializer goes through Dictionary.Add, so if the entry for 0x0B were typed as a second 0x0A, the compiler would accept it and the first read of the property would throw. Because the property body runs again on every read, every later read would throw too. One wrong digit would take out the whole map and not just one address.

The quieter failure is worse, and the comments do not mention it. If 0x0B were typed as 0x1B, the initializer would succeed and the dictionary would still hold sixteen entries, so even a count would look right. A lookup for 0x0B would find nothing, and there would be a stray rule at 0x1B. What happens next depends on how the base class looks addresses up, which I would still have to check, but it is either a failed lookup or an instruction that is not converted.

The cause is the same in both cases: the key is hand-maintained data that could be computed. So I want the keys to come from the range itself. Enumerable.Range(0x00, 0x10) yields the integers 0 to 15, and ToDictionary turns each one into a byte key paired with a newly constructed rule. Within that range a key can be neither repeated nor skipped, because nobody types it any more.

Let me run the values through. Under the present lines, looking up 0x0A in RegisterF gives the Rule_Move_F stored by the eleventh entry, and looking up 0x10 finds nothing. Under the new lines, the integer 10 is cast to the byte 0x0A and paired with a Rule_Move_F built from the same three members, so the first lookup gives the same kind of rule. The range stops at 15, so 0x10 still has no entry. RegisterS behaves the same way with Rule_Move_S.

One thing I must not change by accident is object identity. Today sixteen distinct rule objects are created on each read. The element selector passed to ToDictionary is called once per address, so there are still sixteen separate objects, and they are new each time. Building one rule and storing it under all the keys would be shorter still, but that would share an instance between addresses. If a rule keeps any state while it converts, that would probably show, so the construction stays inside the selector.

Evaluation time matters as well. ToDictionary is eager: it runs through the range and constructs every rule before it returns. The selector captures the current instance, but no deferred work escapes from the property, so MoveRegisterTable, RegisterStatus and Config are still read while the property is being read. That is why I want a real dictionary here and not some lazy view over the range. The declared return type requires one in any case.

The type arguments need a little care. If the compiler inferred them, the element type would be Rule_Move_F or Rule_Move_S, and a dictionary of a concrete rule type does not convert to a dictionary of Rule.IConvertRule. I therefore spell out int, byte and Rule.IConvertRule on the call. The rule types already go into a dictionary of that interface today, so the conversion inside the selector is known to be valid.

I considered keeping the initializer and switching to indexer syntax, where a repeated key overwrites and does not throw. That is a step backwards, because it turns the loud failure into the quiet one. A private helper that takes a range and a factory is also possible, but with two short call sites it would add a layer without making either map clearer. The standard library call says everything that is needed in one expression, at the cost of one more using directive for System.Linq.

The upper limit deserves a thought, because the next person may want to extend a map. The key is a byte, and the cast from int wraps in the default unchecked context. A count above 0x100 would bring the integer 256 back to key 0x00, and ToDictionary would then throw ArgumentException for the duplicate. That is a sensible outcome for a nonsensical range, and it is far from the sixteen used here, so I will not add a guard, but it belongs in the comment on RegisterS.

The comments have to move with the code. The one on RegisterF explains the Dictionary.Add behaviour of a collection initializer, which no longer applies. The one on RegisterS tells the reader to add an initializer entry with a distinct key, which would be wrong advice; extending that map becomes a matter of raising the count. The statement that each read of RegisterF allocates sixteen new rule objects remains true and stays.

As for the rest of the program, MC30P6040 constructs this class for the A, B and D variants, and MC30P6040_NY8A053E derives from it. The constructor is not involved, and both properties keep their name, type and protected override modifiers, so those lines compile as before. A subclass that inherits either map gets the same keys with the same kinds of rule, and one that overrides a map is unaffected. Enumeration order also holds: the present entries go in ascending by address, and the range does the same.

A test should pin the content of the maps and not how they are produced. Since the properties are protected, it would probably go through a small derived class that exposes them. For each map I would assert that the keys are exactly 0x00 to 0x0F in ascending order, that every value has the expected rule type, and that 0x10 is absent. I would also assert that the sixteen values are distinct references and that two reads return different dictionaries holding different rules, because a later simplification could easily lose that.

@@ -9,6 +9,7 @@
  * inherit the others.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 // ReSharper disable once CheckNamespace
 namespace Quaneno.BelnoRen.Core.Collection
@@ -174,150 +175,23 @@
         /// Every key from 0x00 to 0x0F gets its own Rule_Move_F, and each one is given
         /// MoveRegisterTable. No address in this map uses Rule_UnMove or an address-specific rule,
         /// so all sixteen entries behave alike apart from the key they are stored under. Each read
-        /// of the property allocates sixteen new rule objects. The collection initializer adds
-        /// entries one by one through Dictionary.Add, so a key written twice would throw
-        /// ArgumentException every time this property is read.
+        /// of the property allocates sixteen new rule objects. The keys are generated from one
+        /// address range, so none of them can be repeated or left out.
         /// </summary>
-        protected override Dictionary<byte, Rule.IConvertRule> RegisterF => new()
-        {
-            {
-                0x00,
-                new Rule.Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x01,
-                new Rule.Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x02,
-                new Rule.Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x03,
-                new Rule.Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x04,
-                new Rule.Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x05,
-                new Rule.Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x06,
-                new Rule.Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x07,
-                new Rule.Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x08,
-                new Rule.Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x09,
-                new Rule.Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x0A,
-                new Rule.Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x0B,
-                new Rule.Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x0C,
-                new Rule.Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x0D,
-                new Rule.Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x0E,
-                new Rule.Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x0F,
-                new Rule.Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)
-            }
-        };
+        protected override Dictionary<byte, Rule.IConvertRule> RegisterF =>
+            Enumerable.Range(0x00, 0x10).ToDictionary<int, byte, Rule.IConvertRule>(
+                address => (byte)address,
+                _ => new Rule.Rule_Move_F(MoveRegisterTable, RegisterStatus, Config));
 
         /// <summary>
         /// This map has the same shape as RegisterF but holds Rule_Move_S entries for keys 0x00
-        /// through 0x0F. Each entry is given MoveRegisterTable, RegisterStatus and Config. Adding
-        /// an address beyond 0x0F means adding a new initializer entry with a distinct key. A
-        /// repeated key fails at read time with ArgumentException, not at compile time.
+        /// through 0x0F. Each entry is given MoveRegisterTable, RegisterStatus and Config. Covering
+        /// addresses beyond 0x0F means raising the count given to Enumerable.Range. Keys are bytes,
+        /// so a count above 0x100 would repeat a key and fail at read time with ArgumentException.
         /// </summary>
-        protected override Dictionary<byte, Rule.IConvertRule> RegisterS => new()
-        {
-            {
-                0x00,
-                new Rule.Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x01,
-                new Rule.Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x02,
-                new Rule.Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x03,
-                new Rule.Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x04,
-                new Rule.Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x05,
-                new Rule.Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x06,
-                new Rule.Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x07,
-                new Rule.Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x08,
-                new Rule.Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x09,
-                new Rule.Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x0A,
-                new Rule.Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x0B,
-                new Rule.Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x0C,
-                new Rule.Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x0D,
-                new Rule.Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x0E,
-                new Rule.Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)
-            },
-            {
-                0x0F,
-                new Rule.Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)
-            }
-        };
+        protected override Dictionary<byte, Rule.IConvertRule> RegisterS =>
+            Enumerable.Range(0x00, 0x10).ToDictionary<int, byte, Rule.IConvertRule>(
+                address => (byte)address,
+                _ => new Rule.Rule_Move_S(MoveRegisterTable, RegisterStatus, Config));
     }
 }
